The attached property lookups that go up and down the visual tree give the wrong answer when the property is registered with a non-null default. The first element read reports that default, the search ends there, and a value really set further along is never found. A supplied value should win over a default wherever it sits in the searched direction. When no element supplies one, callers should still get the default they get today, or null if there is none. The downward search should keep reading only Decorator and ContentControl elements.

Both lookups rest on the same test: read the property with GetValue, cast to T, and treat anything non-null as found. FindAttachedPropertyValueUp stores such a value in result and returns true, which stops the walk. FindAttachedPropertyValueDown does the same for each Decorator or ContentControl it meets. The test assumes that a non-null answer means somebody put a value on that element.

That assumption fails because GetValue never says "not set". For an element nobody has touched, it returns the default from the property metadata. If that default is null, as it is for many attached properties of a reference type, the lookup works as intended. If the default is a string, a brush or some shared settings object, every element appears to carry a value, and the very first one read ends the search.

Take a string property with default "none" and two nested Borders, where only the outer one sets it, to "outer". Calling FindAttachedPropertyValueUp<string> on the inner Border reads "none" first, since the walk is asked to check the start node. The cast succeeds, result becomes "none" and the walk stops. With the new behaviour "none" is only held in reserve, the walk goes on to the outer Border, finds "outer" with a local source, and returns that.

The downward direction mirrors this. If the outer Border is left alone and its child sets "inner", FindAttachedPropertyValueDown<string> from the outer Border returns "none" today, because a Border is a Decorator and is read straight away. Afterwards it returns "inner". In both cases the caller currently gets an answer it could have had from the metadata without any search at all.

What I need is the origin of a value, not just the value. Comparing with the metadata default would be the obvious shortcut, but it goes wrong when someone deliberately sets a value equal to the default. In the first example, an inner Border that explicitly sets "none" should hide the "outer" above it, and a comparison would walk past it. DependencyPropertyHelper.GetValueSource answers the actual question, and it lives in System.Windows, which the code already uses for DependencyProperty, so no new import is needed.

ReadLocalValue is another candidate, and I reject it because it is too narrow. It only sees values set locally, so a value arriving through a style setter, a template trigger or property inheritance would be treated as missing. The present lookups accept those values, since GetValue returns them, and callers may well rely on that. Asking whether the base source is Default, and accepting every other source, keeps all of them valid.

The base source alone is not quite enough. Coercion, an animation or SetCurrentValue can change the effective value while the base source still reads Default. Somebody did supply those values, so they have to count. I therefore treat a value as a plain default only when the base source is Default and IsCoerced, IsAnimated and IsCurrent are all false. If any of them is true, the element stops the search just as it does now.

Simply ignoring defaults would be a regression. Today a caller looking up a property that nobody has set gets the non-null default back, and code that dereferences the result may depend on it. So a default of type T is remembered while the search continues, and if nothing better turns up it is what comes out. With neither Border setting the example property, the answer is "none" before and after. When the default is null, nothing is remembered and the result stays null.

Which default to remember matters slightly, because metadata can be overridden per element type and two elements in one walk may report different defaults. The present lookups return the first matching one, so I keep the first and never replace it with a later default. A supplied value, in contrast, always overwrites whatever is held, since it is the better answer however late it arrives.

Both directions need the same decision, so I put it in one private helper that reads a single element, updates the result by reference and tells the walk whether it can stop. Writing it into both lambdas would invite them to drift apart, and the source check is subtle enough that I want it in one place. Passing result by reference is fine here, because it is a captured local of each lookup and not a ref parameter of it. The source check sits in a second small method so its conditions can be read on their own.

Some things deliberately do not move. The downward lookup still reads only Decorator and ContentControl elements and skips the rest, because widening that filter would change answers for an unrelated reason. A null value or one of another type is still passed over whatever its source, exactly as the cast does now. That means an element that explicitly sets null still does not block the search; one could argue for the opposite, but it is a separate question.

A binding deserves a thought. If a binding set on an element yields no usable value, the element probably shows the default while its source is still reported as local. The helper then accepts it as supplied and stops, which is also what happens today at that element. I am content with that: the author of that element did configure the property there, and trying to interpret the state of a binding goes beyond a tree lookup.

There is a cost to accept. For a property with a non-null default that nobody sets, the search used to end at the first element read and now goes on through the whole reachable part of the tree. That is the same work already done for a property with a null default that is set nowhere, so it adds no new kind of expense. The extra source query only happens after a value of type T has been read, so elements that yield null pay nothing more.

A test should register an attached string property with a non-null default and use nested Borders on an STA thread, since a Border's child is in the visual tree without any template being applied. It should pin down that a supplied value beats a nearer default in both directions, that an explicitly set value equal to the default still stops the search, that the default comes back when nothing is supplied, and that a value set through SetCurrentValue counts. The same cases with a null default should give null when nothing is set. The summaries and return descriptions also need to state this order of preference, because the return descriptions are empty today and the rule is not something a caller would guess.

@@ -184,12 +184,16 @@
 		}
 
 		/// <summary>
-		/// Finds attahced property value down the visual tree
+		/// Finds attached property value down the visual tree. Only Decorator and ContentControl
+		/// elements are read. A value supplied on an element (set locally, by a style, by
+		/// inheritance and so on) wins over the default value of the property, even if the
+		/// default is met first.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="start">Start point in visual tree</param>
 		/// <param name="property">Property float</param>
-		/// <returns></returns>
+		/// <returns>First supplied value of type T. If there is none, the first default value
+		/// of type T, or null if the default does not fit either</returns>
 		public static T FindAttachedPropertyValueDown<T>(this DependencyObject start, DependencyProperty property) where T : class
 		{
 			var result = default(T);
@@ -200,20 +204,9 @@
 				// skipped and the search continues.
 				if (d is Decorator || d is ContentControl)
 				{
-					var obj = d.GetValue(property);
-					if (obj != null)
-					{
-						var val = obj as T;
-						if (val != null)
-						{
-							result = val;
-
-							return true;
-						}
-
-					}
-
-					return false;
+					// A default value is only kept in reserve, the search goes on until an
+					// element with a supplied value is met.
+					return TakeValue(d, property, ref result);
 				}
 
 				return false;
@@ -223,32 +216,74 @@
 		}
 
 		/// <summary>
-		/// Finds attahced property value up the visual tree
+		/// Finds attached property value up the visual tree. A value supplied on an element (set
+		/// locally, by a style, by inheritance and so on) wins over the default value of the
+		/// property, even if the default is met first.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="start">Start point in visual tree</param>
 		/// <param name="property">Property float</param>
-		/// <returns></returns>
+		/// <returns>First supplied value of type T. If there is none, the first default value
+		/// of type T, or null if the default does not fit either</returns>
 		public static T FindAttachedPropertyValueUp<T>(this DependencyObject start, DependencyProperty property) where T : class
 		{
 			var result = default(T);
 
 			WalkUp<DependencyObject>(start, true, (d) =>
 			{
-				// The first element whose value has type T sets result. That returns true, so the
-				// walk stops.
-				var val = d.GetValue(property) as T;
-				if (val != null)
-				{
+				// The first element with a supplied value of type T sets result and stops the
+				// walk. A default value is only kept in reserve.
+				return TakeValue(d, property, ref result);
+			});
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the property from one element during a search through the visual tree
+		/// </summary>
+		/// <typeparam name="T">Type the value must have</typeparam>
+		/// <param name="element">Element to read from</param>
+		/// <param name="property">Property to read</param>
+		/// <param name="result">Receives a supplied value. A default value is stored only if nothing is stored yet</param>
+		/// <returns>true if the element has a supplied value of type T, so the search can stop</returns>
+		private static bool TakeValue<T>(DependencyObject element, DependencyProperty property, ref T result) where T : class
+		{
+			// Null and values of another type never count, whatever their source is.
+			var val = element.GetValue(property) as T;
+			if (val == null)
+				return false;
+
+			if (IsDefaultValue(element, property))
+			{
+				// Defaults may differ between element types, the one met first is kept.
+				if (result == null)
 					result = val;
 
-					return true;
-				}
-
-				return false;
-			});
-
-			return result;
+				return false;
+			}
+
+			result = val;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if an element has nothing but the default value from the property metadata
+		/// </summary>
+		/// <param name="element">Element to check</param>
+		/// <param name="property">Property to check</param>
+		/// <returns>true if nobody supplied a value, even one equal to the default</returns>
+		private static bool IsDefaultValue(DependencyObject element, DependencyProperty property)
+		{
+			var source = DependencyPropertyHelper.GetValueSource(element, property);
+
+			// Coercion, animation and SetCurrentValue change the value, but the base source may
+			// still be Default.
+			return source.BaseValueSource == BaseValueSource.Default
+				&& !source.IsCoerced
+				&& !source.IsAnimated
+				&& !source.IsCurrent;
 		}
 	}
 
